When several unfinished quests are open, the quest window lets the player page between them but never shows how many there are or which one is on screen. Show the position and total, counting only quests available in the current world. Layouts without a counter must keep working.

The window already holds what it needs: questsId is the paging list, and ShowQuest stores the index of the shown quest in iterator. That index never reaches the player, who sees only the scroll arrows and cannot tell whether two quests or ten are waiting, or when paging has come full circle.

Printing iterator + 1 over questsId.Count would be the shortest solution, but it can mislead. questsId probably includes quests that belong to another world, and paging should skip those by asking QuestManager.instance.ShowThisQuestInThisWorld. I therefore filter the list with the same call and take the position of id in the filtered result. iterator itself keeps its meaning as an index into the full questsId, because paging depends on it.

Take questsId as 10, 20, 30 and a call with id 30. Today iterator becomes 2 and nothing on screen reflects it. With the counter, the label reads "3/3" if all three quests are allowed in this world, and "2/2" if quest 20 is rejected. With id 99, iterator is -1 today and stays so. The filtered position is also -1, so the label is hidden instead of showing "0/3". The label is also hidden when only one quest is reachable, and when the current quest has no missions, since the arrows are documented as hidden in that case and a counter without arrows would be confusing.

The label is a new serialized field, so existing prefabs start with it unassigned. A null check skips the whole block there, including the filtering, and those windows look as they do now. The counter only appears once a UILabel is placed in the prefab and assigned. A test should pin down the filtered total, the hidden state for id 99 and for a quest without missions, and a ShowQuest call with no label assigned. It should also show a hidden case followed by a visible one, to confirm that the label comes back.

@@ -34,6 +34,11 @@
 	/// Shown only while questsId holds more than one quest and the current quest has missions.
 	/// </summary>
 	public GameObject[] scrollArrows;
+	/// <summary>
+	/// Optional; shows the place of the current quest among those available in this world, e.g.
+	/// "2/5". Hidden when there is nothing to page through.
+	/// </summary>
+	[SerializeField] private UILabel questCounterLabel;
 	[SerializeField] private GameObject fade;
 
 	[SerializeField] private GameObject missionsGrid;
@@ -325,6 +330,21 @@
 		// -1 when the quest is not in questsId; paging then starts from the first or the last
 		// entry.
 		iterator = questsId.FindIndex(x => x == id);
+
+		if (questCounterLabel != null)
+		{
+			// iterator indexes the full list, so the shown place is counted without the quests of
+			// other worlds.
+			List<int> reachableQuests = questsId
+				.Where(x => QuestManager.instance.ShowThisQuestInThisWorld(x.ToString()))
+				.ToList();
+			int position = reachableQuests.IndexOf(id);
+			// Without missions the arrows are hidden, so the counter is hidden too.
+			bool showCounter = missionsCount > 0 && position >= 0 && reachableQuests.Count > 1;
+
+			NGUITools.SetActive(questCounterLabel.gameObject, showCounter);
+			if (showCounter) questCounterLabel.text = $"{position + 1}/{reachableQuests.Count}";
+		}
 		
 		// Waits to the end of the frame so the grids place the newly added children.
 		StartCoroutine(Reposition());
